Players with more roles than the role chooser has slots cannot pick the extra ones. The chooser stops at five slots, so with six roles the sixth never appears, and pressing right on the TV remote at the last slot does nothing. Let the remote's left and right keys carry on past either end of the row, one role at a time, until every existing role has been reachable. Confirm must log in with the role displayed in the selected slot. Accounts whose roles all fit should behave as they do now, and no empty slot should appear where there is none today.

The chooser gives each existing role a slot, adds one empty slot, and caps the row at five. The comment in Init spells out the consequence: with 6 roles all five slots are filled. What it leaves unsaid is that the role at index 5 has no slot at all. A slot's position doubles as the index into roleDatas, both when the slot is filled and when the choice is confirmed, so a role without a slot can be neither seen nor chosen.

The remote handler has the same limit built in. The right key raises m_iSelectUIidx only while it is below m_tvButtonSelectList.Count - 1, and the left key lowers it only while it is above 0. Take six roles and the focus on slot 4: the test is 4 < 4, the focus stays, OnClickRole gets 4 again and ignores it. Confirm then takes selectIndex as 4 and switches to roleDatas[4]. No sequence of keys makes that number 5.

Raising the cap is the obvious first thought, but the slots are children of a prefab object, fetched by position. I don't know that a sixth child exists, and the layout is probably drawn for five. It would also only move the limit. Letting the existing slots display a sliding range of roles needs nothing new from the prefab and works for any number of roles.

So I separate two ideas that are currently one number. currentSelect and m_iSelectUIidx remain slot positions, which is what the marker and highlight lists need. A new field, m_iFirstRoleIdx, holds the index of the role in slot 0, and the role in any slot is that value plus the slot position. Every lookup in roleDatas goes through that sum.

With six roles the new behaviour runs like this. Focus is on slot 4 and m_iFirstRoleIdx is 0. Right finds the focus at the end and asks for a first role of 1. Six roles minus five slots gives an upper limit of 1, so the request is accepted and the slots show roles 1 to 5. Focus and marker stay on slot 4, which holds role 5, and confirm computes 1 + 4 = 5. Another right asks for 2, is clamped back to 1, and nothing changes. Going left, the focus walks down to slot 0 first, and only the next press brings role 0 back.

With two roles and three slots the limit is 2 - 3 = -1, which I raise to 0. The row never moves, m_iFirstRoleIdx stays 0, and the sums equal the slot positions used today. Selecting slot 2 and confirming still yields index 2, which is not below the count of 2, so the create-role panel opens as before. I take the limit from the number of slots actually registered, not from the constant five, so a row that ends up shorter also scrolls far enough to show its last role.

Whenever scrolling is possible there are more roles than slots, so a scrolled row is always full and no empty slot turns up. Whether an account with five or more roles should be allowed another one is a separate product question, probably tied to a server limit, and I leave it alone.

Filling a slot more than once is where the care is needed, because SetRole assumes it runs once. It adds the marker to a list and attaches a click listener; repeating that on every scroll would stack listeners and lengthen the list. I keep those one-time steps in SetRole and move the content into a method that can be called again for the same slot. The click handler keeps reporting the slot position, which remains correct after scrolling.

The background colour is the next trap. Today only a boy's role sets the light blue, and any other existing role simply keeps whatever colour the prefab has. Once a slot can go from a boy to a girl, the blue would stay behind. I therefore remember each slot's prefab colour when it is registered and restore it before applying the blue or the grey. On the first fill this writes back the value already there, so the opening view looks the same.

The icon arrives through a callback, possibly after the texts. If the player scrolls quickly, a picture requested for role 2 could land in a slot that has since moved on to role 3. The callback now compares the role the slot holds at that moment with the one it was requested for, and drops the picture on a mismatch. Scrolling away and back is harmless, since any answer for the same role is still the right one. I also disable the icon image as the row moves and enable it when the matching sprite comes, so an old face never sits beside a new name.

The empty-slot branch hides icon, name and age and shows the norole object, but nothing ever reverses that. I set all four from a single condition instead. It matters if roleDatas is a list that grows in place after the login request, which I would still have to check in the proxy: a slot that began empty could then receive a role on a scroll. For a slot filled at opening, this states explicitly what the prefab presumably already has.

Show puts focus and selection on slot 0, so it should also return the row to the first role. On a freshly initialised panel that call finds nothing to change and returns at once. If the same instance is shown again after scrolling, it prevents slot 0 from opening on the second or third role.

Scrolling by touch is left out. A tap has no natural meaning of "next" here, and arrows or dragging would need new objects in the prefab. Taps do still work on a scrolled row, because confirm adds the same offset whichever way the slot was picked. Callers are unaffected: UIManager builds the panel with no arguments, and CommonProxy opens it through the ShowUIPanel event with its UIData.

A test should open the panel with six roles, send right key presses until the focus reaches the end and once more, then confirm and check that the sixth role's id is the one switched to. A further right press should leave that result alone, and left presses should lead back to the first role. I would pin the two-role case too, where the last slot still opens role creation. The two subtle checks are a boy's slot scrolling to a girl and regaining its prefab colour, and a delayed icon callback for a role that has scrolled away leaving the slot's sprite untouched.

@@ -34,6 +34,16 @@
         private bool isKickUser;
         private int m_iSelectUIidx;
         /// <summary>
+        /// Index in roleDatas of the role shown in slot 0. It is above 0 only after the remote has
+        /// scrolled a row that has more roles than slots.
+        /// </summary>
+        private int m_iFirstRoleIdx;
+        private List<Transform> m_roleSlotList;
+        /// <summary>
+        /// Background color each slot has in the prefab, by slot position.
+        /// </summary>
+        private List<Color> m_slotColorList;
+        /// <summary>
         /// Set by a key-down while this panel is the TV top panel and cleared in Hide, so a key-up
         /// is only acted on after a matching key-down.
         /// </summary>
@@ -67,10 +77,14 @@
 
 
             currentSelect = -1;
+            m_iFirstRoleIdx = 0;
+            m_roleSlotList = new List<Transform>();
+            m_slotColorList = new List<Color>();
 
             // One slot per existing role plus one empty slot, capped at five. With 2 roles this
             // gives 3 slots (0 and 1 filled, 2 empty). With 6 roles it gives 5 slots, all of them
-            // filled, so there is no empty slot.
+            // filled, so there is no empty slot; the sixth role is reached by scrolling with the
+            // remote.
             int roleCount = 1;
             if (roleDatas != null)
             {
@@ -104,27 +118,55 @@
         }
 
         /// <summary>
-        /// Fills one slot from roleDatas[index] when that role exists; otherwise it shows the slot
-        /// as empty, with the "norole" marker and a light grey background.
+        /// Registers one slot with its marker, prefab color and click handler, then fills it. Runs
+        /// once per slot; FillRole alone is repeated when the row scrolls.
         /// </summary>
         private void SetRole(Transform role, int index)
         {
             roleSelectList.Add(role.Find("select").gameObject);
+            m_roleSlotList.Add(role);
+            m_slotColorList.Add(role.GetChild(0).GetComponent<Image>().color);
             role.gameObject.SetActive(true);
             // The lambda captures index, so each button reports its own slot position.
             role.GetComponent<Button>().onClick.AddListener(() =>
              {
                  OnClickRole(index);
              });
+            FillRole(index);
+        }
+
+        /// <summary>
+        /// Fills one slot with the role that m_iFirstRoleIdx puts there when that role exists;
+        /// otherwise it shows the slot as empty, with the "norole" marker and a light grey
+        /// background.
+        /// </summary>
+        private void FillRole(int slot)
+        {
+            Transform role = m_roleSlotList[slot];
+            int roleIndex = m_iFirstRoleIdx + slot;
+            bool hasRole = roleDatas != null && roleIndex < roleDatas.Count;
+            role.Find("icon").gameObject.SetActive(hasRole);
+            role.Find("name").gameObject.SetActive(hasRole);
+            role.Find("age").gameObject.SetActive(hasRole);
+            role.Find("norole").gameObject.SetActive(!hasRole);
             var bgImg = role.GetChild(0).GetComponent<Image>();
-            if (roleDatas != null && index < roleDatas.Count)
-            {
-
-                RoleData roleData = roleDatas[index];
+            // The slot may still have the color of the role it showed before.
+            bgImg.color = m_slotColorList[slot];
+            if (hasRole)
+            {
+
+                RoleData roleData = roleDatas[roleIndex];
                 // The icon is set in a callback, so it may appear after the name and age texts.
                 PlayerIconManager.GenerateSprite(roleData.surface, (Sprite sprite) =>
                 {
-                    role.Find("icon").GetComponent<Image>().sprite = sprite;
+                    // Drop an icon that arrives after the slot has moved on to another role.
+                    if (m_iFirstRoleIdx + slot != roleIndex)
+                    {
+                        return;
+                    }
+                    Image iconImg = role.Find("icon").GetComponent<Image>();
+                    iconImg.sprite = sprite;
+                    iconImg.enabled = true;
                 });
 
                 role.Find("name").GetComponent<Text>().text = LocalizationConfig.GetInstance().GetStringByName(380062) + roleData.name;
@@ -136,13 +178,31 @@
             }
             else
             {
-                role.Find("icon").gameObject.SetActive(false);
-                role.Find("name").gameObject.SetActive(false);
-                role.Find("age").gameObject.SetActive(false);
-                role.Find("norole").gameObject.SetActive(true);
                 bgImg.color = new Color(0.9568627f, 0.9568627f, 0.9568627f);
             }
 
+        }
+
+        /// <summary>
+        /// Scrolls the row so that slot 0 shows roleDatas[firstRoleIdx]. The index is clamped so
+        /// that the row stays full; when every role already has a slot, nothing moves.
+        /// </summary>
+        private void _SetFirstRole(int firstRoleIdx)
+        {
+            int hiddenCount = roleDatas == null ? 0 : roleDatas.Count - m_roleSlotList.Count;
+            firstRoleIdx = Mathf.Clamp(firstRoleIdx, 0, Mathf.Max(hiddenCount, 0));
+            if (firstRoleIdx == m_iFirstRoleIdx)
+            {
+                return;
+            }
+
+            m_iFirstRoleIdx = firstRoleIdx;
+            for (int i = 0; i < m_roleSlotList.Count; i++)
+            {
+                // Hide the previous role's picture until the new icon arrives.
+                m_roleSlotList[i].Find("icon").GetComponent<Image>().enabled = false;
+                FillRole(i);
+            }
         }
 
         /// <summary>
@@ -177,7 +237,8 @@
             {
                 return;
             }
-            int selectIndex = currentSelect;
+            // currentSelect is a slot position; the scroll offset turns it into a role index.
+            int selectIndex = m_iFirstRoleIdx + currentSelect;
             UIData data = new UIData();
             data.data = new object[1];
             if (roleDatas != null && selectIndex < roleDatas.Count)
@@ -289,11 +350,17 @@
             }
             else if (keyCode == 21)
             {
-                // Left and right clamp the focus to the list bounds. With 3 slots, pressing right
-                // at index 2 stays at 2 and reselects the same slot, which OnClickRole ignores.
+                // Left and right clamp the focus to the list bounds. At either end the roles
+                // scroll by one under the focus instead, if more are hidden on that side. With 3
+                // slots and 2 roles, pressing right at index 2 stays at 2 and reselects the same
+                // slot, which OnClickRole ignores.
                 if (m_iSelectUIidx > 0)
                 {
                     m_iSelectUIidx--;
+                }
+                else
+                {
+                    _SetFirstRole(m_iFirstRoleIdx - 1);
                 }
                 _SetUIButtonSelect(m_iSelectUIidx);
                 OnClickRole(m_iSelectUIidx);
@@ -303,6 +370,10 @@
                 if (m_iSelectUIidx < m_tvButtonSelectList.Count - 1)
                 {
                     m_iSelectUIidx++;
+                }
+                else
+                {
+                    _SetFirstRole(m_iFirstRoleIdx + 1);
                 }
                 _SetUIButtonSelect(m_iSelectUIidx);
                 OnClickRole(m_iSelectUIidx);
@@ -330,7 +401,9 @@
                 proxy.CurLoginRoleType = LoginProxy.LoginRoleType.ChangeRole;
                 proxy.LoginRequest(ProxyManager.GetInstance().GetProxyByType<RoleDataProxy>().AccountType);
             }
-            // Focus and selection both start on slot 0, when there is any slot.
+            // Focus and selection both start on slot 0, when there is any slot, and the row starts
+            // at the first role.
+            _SetFirstRole(0);
             m_iSelectUIidx = 0;
             _SetUIButtonSelect(m_iSelectUIidx);
             if (roleSelectList.Count > 0)
